A view bound to a delivery run gets only the raw progress maximum and current value, so each screen must work out its own percentage, remaining amount and caption, and cope with a zero maximum or an overshooting value. Changes inside the trade collection also never reach the model's own notifications. The model should offer a live trade count and a ready progress summary: remaining amount, whole percentage rounded down, and a caption like "3/10 (30%)", always within range. Stored values must stay exactly as callers set them; extra change notifications are expected.

The model stores two integers for the progress bar, Maximum and Value, and each setter announces only its own name. That is enough for a bar control, which takes both numbers, but not for anything that has to say in words how far the delivery has got. A percentage, a remaining amount or a caption depends on both numbers together, and nothing here combines them.

The comment above the two fields says they are stored as given, with no clamping, and leaves the range to the caller. So whoever computes a percentage from them meets a Maximum of zero, which is simply the default of an int field, and possibly a Value above Maximum. Each view doing this for itself would need the same division guard and the same bounds, and they would probably drift apart.

The trade collection has a related gap. The Trades setter raises PropertyChanged when the whole collection is swapped, but it does not listen to the collection it is given. If a trade is added or removed later, a bound list notices because ObservableCollection speaks for itself, yet the model says nothing. Any count that the model offers has to follow those inner changes or it goes stale after the first one.

I want four read-only properties derived from what is already held: TradeCount, RemainingCount, ProgressPercent and ProgressText. Keeping them computed rather than stored means there is no second copy of the state to fall out of step. The cost is that the setters they depend on must announce them too, so Maximum and Value both call one small helper that raises the three progress names.

The tempting alternative is to clamp inside the Value setter. I reject that because it changes what callers read back, and it makes the order of assignment matter: a caller that sets Value to 3 before setting Maximum to 10 would have the 3 cut to 0 against the default maximum. Bounding only in the derived properties leaves the stored numbers alone and gives the same final summary whichever number arrives first.

Take Maximum 10 and Value 3. Under the present setters a view receives notifications for "Maximum" and "Value" and holds 10 and 3, nothing more. With the new members it also reads a RemainingCount of 7, a ProgressPercent of 30 and a ProgressText of "3/10 (30%)", and it is told to re-read those three after either number is assigned.

Now take Maximum 10 and Value 12. Today Value reads 12, and a naive percentage in a view comes to 120. Afterwards Value still reads 12, because the setter stores it untouched, while the summary treats it as 10: nothing remaining, 100 percent, and "10/10 (100%)". With both numbers at their default of zero, the summary is 0 remaining, 0 percent and "0/0 (0%)", with no division attempted. A negative maximum is treated as zero in the same way, and a negative value counts as no progress.

Rounding deserves a deliberate choice. I round down, so 999 of 1000 gives 99 rather than 100, and a screen never claims a full run while something is left. One of 3 gives 33. The multiplication by one hundred is done in long arithmetic, since a large Value would otherwise overflow an int before the division brings it back into range. Reaching 100 means only that Value has reached Maximum; I do not make it change any other property.

For the count, I could subscribe to the collection's CollectionChanged event. ObservableCollection, however, refuses changes made from within that event once it has more than one subscriber, so a handler elsewhere that adjusts the collection while being its only listener would start to throw merely because the model joined in. Listening to the collection's PropertyChanged event and reacting to "Count" avoids that. It also fits better, because replacing or moving an item does not raise "Count", so TradeCount is announced only when the collection reports a change in its size.

That event is implemented explicitly on ObservableCollection, so the subscription goes through a cast to INotifyPropertyChanged, which needs the System.ComponentModel import. The setter must drop its handler from the old collection before storing the new one. Otherwise a discarded collection would keep raising count notifications and would keep a reference to the model. Both the old and the new collection can be null, so each side is checked, and a null collection counts as zero trades. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

The existing notifications keep their names and come first in each setter, with the derived ones following. A listener that handles every property name alike will now see more events per assignment, and that is the one thing existing listeners can notice. The notification for TradeCount arrives on whichever thread alters the collection. If some code fills it from a background thread, that thread already raises the collection's own events, so this adds no new kind of risk.

Two comments need attention. The header states that the class differs from DownLoadTradeModel in two ways, which stops being true once the summary exists here, so it has to name the third and mention that the derived properties have no setters of their own. The field comment on Maximum and Value stays right about storage, but it should say that the derived figures are bounded, or a reader may conclude that an overshooting Value leaks into the caption.

A test should pin the summary for 3 of 10, 12 of 10, 999 of 1000, a zero maximum and a negative value, and check that Value reads back unchanged in each. It should assign Value before Maximum and expect the same final caption as the other order. For the count, it should add and remove a trade and expect a TradeCount notification each time, then replace the collection, alter the old one and expect silence, and finally set Trades to null and read zero.

@@ -3,12 +3,14 @@
  * delivered, a progress maximum and current value, a completion flag and an advanced-delivery
  * flag. Each setter stores the value and raises PropertyChanged through BaseView, passing the
  * property's own name as a string. If a property is renamed, that string must change with it. The
- * class differs from DownLoadTradeModel in two ways: it holds an ObservableCollection, and it has
- * the IsAdvance flag.
+ * class differs from DownLoadTradeModel in three ways: it holds an ObservableCollection, it has
+ * the IsAdvance flag, and it derives a trade count and a progress summary for display. The derived
+ * properties are read-only; they are announced whenever the state they are computed from changes.
  */
 using ZENRIREN.DoMain.Infrastructure.Domain;
 using ZENRIREN.DoMain.Model.Shop;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ZENRIREN.DoMain.Presentation.Model
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// Maximum and Value are stored as given, with no clamping. For example, to show 3 of 10
         /// trades done, set Maximum to 10 and Value to 3; keeping Value within 0..Maximum is the
-        /// caller's job.
+        /// caller's job. Only the derived RemainingCount, ProgressPercent and ProgressText bound
+        /// the numbers they show.
         /// </summary>
         private int _maximum;
         private int _value;
@@ -96,8 +99,17 @@
             get { return _trades; }
             set
             {
+                if (_trades != null)
+                {
+                    ((INotifyPropertyChanged)_trades).PropertyChanged -= Trades_PropertyChanged;
+                }
                 _trades = value;
+                if (_trades != null)
+                {
+                    ((INotifyPropertyChanged)_trades).PropertyChanged += Trades_PropertyChanged;
+                }
                 this.OnPropertyChanged("Trades");
+                this.OnPropertyChanged("TradeCount");
             }
         }
 
@@ -111,6 +123,7 @@
             {
                 _maximum = value;
                 this.OnPropertyChanged("Maximum");
+                this.RaiseProgressSummaryChanged();
             }
         }
 
@@ -124,6 +137,7 @@
             {
                 _value = value;
                 this.OnPropertyChanged("Value");
+                this.RaiseProgressSummaryChanged();
             }
         }
 
@@ -139,5 +153,82 @@
                 this.OnPropertyChanged("IsAdvance");
             }
         }
+
+        /// <summary>
+        /// 当前订单数量
+        /// </summary>
+        public int TradeCount
+        {
+            get { return _trades == null ? 0 : _trades.Count; }
+        }
+
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return GetBoundedMaximum() - GetBoundedValue(); }
+        }
+
+        /// <summary>
+        /// 进度百分比(0-100，向下取整)
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_maximum <= 0)
+                {
+                    return 0;
+                }
+                // 100L keeps the product from overflowing an int.
+                return (int)(GetBoundedValue() * 100L / _maximum);
+            }
+        }
+
+        /// <summary>
+        /// 进度文字，例如 3/10 (30%)
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return string.Format("{0}/{1} ({2}%)", GetBoundedValue(), GetBoundedMaximum(), ProgressPercent);
+            }
+        }
+
+        private int GetBoundedMaximum()
+        {
+            return _maximum > 0 ? _maximum : 0;
+        }
+
+        private int GetBoundedValue()
+        {
+            int maximum = GetBoundedMaximum();
+            if (_value <= 0)
+            {
+                return 0;
+            }
+            return _value > maximum ? maximum : _value;
+        }
+
+        private void RaiseProgressSummaryChanged()
+        {
+            this.OnPropertyChanged("RemainingCount");
+            this.OnPropertyChanged("ProgressPercent");
+            this.OnPropertyChanged("ProgressText");
+        }
+
+        /// <summary>
+        /// Listens to the collection's Count rather than CollectionChanged, because a further
+        /// CollectionChanged subscriber can make changes from inside that event throw.
+        /// </summary>
+        private void Trades_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                this.OnPropertyChanged("TradeCount");
+            }
+        }
     }
 }
